When the toolbar's edit box appears, it takes keyboard focus. When it disappears, nothing puts focus back, so someone working by keyboard loses their place and has to click or tab back to where they were.

Closing the edit box while it still has focus should return keyboard focus to whatever had it before the box appeared. If the user has already moved elsewhere, focus must stay where they put it. Going straight from one edit box to another should still lead back to the original place. Taking focus on appearing must work as it does today.

The visibility handler acts in one direction only. When `e.NewValue` is true it calls `txtEdit.Focus()`, and when it is false it does nothing. The call to `Focus()` takes keyboard focus from some other element, and nothing records which one. So by the time the box hides, the information needed to undo the move is gone. WPF then has to find a new home for focus by itself, probably some enclosing container or the window, which is rarely the item the user was on.

The cure is to read `Keyboard.FocusedElement` just before the box takes focus and to hand focus back when the box hides. I considered moving focus to a fixed element, such as a parent or a list, but the handler only knows its sender, and a fixed target would be wrong whenever editing starts from somewhere else. `IInputElement` is the type `Keyboard.FocusedElement` returns and it has its own `Focus()`, so I need no cast and no assumption about what kind of control it was.

Handing focus back must not turn into stealing it. If the user ends the edit by clicking another control, that control has focus and the box may hide a moment later. I therefore return focus only if the box still has `IsKeyboardFocused` at the moment it hides. As far as I know, WPF re-evaluates focus for a hidden element asynchronously, so the property should still be true inside the visibility handler. That is the one piece of framework timing I want to confirm in a running window.

The handlers work from `sender`, so several boxes probably share them, for instance one per row of a template. One remembered element is then not enough, because a late hide of the first box could act on what the second one stored. I keep the active box next to the remembered element and ignore a hide or a lost focus from any other box. If a box appears while the active one has focus, I carry the earlier element over, since the first box is likely about to vanish and would be a poor place to return to.

The order matters in that switch. `Focus()` on the second box raises `LostFocus` on the first synchronously, and `edit_LostFocus`, which is empty today, now forgets the remembered state. So I read the previous element first, call `Focus()`, and store the new pair only afterwards and only if the call succeeds. In the return path I clear both fields before moving focus, so the resulting `LostFocus` finds nothing left to do. Clearing also avoids holding on to an element that has since left the tree.

Take focus on a list item, with the edit box opening and then being hidden by a command. Today the hide arrives with `NewValue` false, the condition fails, and the list item gets nothing. With the change, the list item is remembered on opening, the box is still focused on hiding, and `target.Focus()` puts the user back on the item. If instead the user clicks a search field first, `edit_LostFocus` clears the state, the later hide does not match `_activeEdit`, and the search field keeps focus.

If the remembered element is hidden or disabled by then, its `Focus()` returns false and WPF settles focus by its own rules, much as it does now. A null previous element is simply skipped. Editing started from a context menu deserves a manual check, because the remembered element could be a menu item that has closed; that would also end in the framework's own choice.

The class name and its parameterless constructor stay as they are, which matters because the view model is registered against `typeof(UserToolBar)`. A UI test should pin down three cases: hiding a focused box returns focus to the earlier element, hiding after focus has moved leaves it alone, and moving from one box directly to a second and closing that one leads back to the element from before the first. It is also worth checking that the box's `LostFocus` really is attached to `edit_LostFocus`.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the user toolbar. It sets a UserToolBarViewModel as the data context so the XAML
  * bindings resolve against it, and it puts focus in the edit box whenever that box becomes
- * visible. A helper tests whether a ScrollViewer has reached its bottom.
+ * visible. When the box hides while still focused, focus goes back to the element that had it
+ * before. A helper tests whether a ScrollViewer has reached its bottom.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using Newtonsoft.Json;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Miverio.IA.Client.Common;
 using Miverio.IA.WebApiClient;
@@ -28,6 +30,11 @@
     /// </summary>
     public partial class UserToolBar : UserControl
     {
+        // The edit box that took focus when it appeared, and the element that had keyboard focus
+        // before it. Both are null when there is no focus to hand back.
+        private TextBox _activeEdit;
+        private IInputElement _focusBeforeEdit;
+
         public UserToolBar()
         {
             InitializeComponent();
@@ -40,13 +47,53 @@
             // appears, not when it hides.
             if ((bool)e.NewValue)
             {
-                txtEdit.Focus();
+                IInputElement previous = Keyboard.FocusedElement;
+                // Going straight from one edit box to another keeps the element from before the
+                // first one.
+                if (previous == _activeEdit)
+                {
+                    previous = _focusBeforeEdit;
+                }
+                // Focus() makes the other box raise LostFocus, which clears both fields, so they
+                // are set only afterwards.
+                if (txtEdit.Focus())
+                {
+                    _activeEdit = txtEdit;
+                    _focusBeforeEdit = previous;
+                }
+            }
+            else if (txtEdit == _activeEdit)
+            {
+                ReturnFocus(txtEdit);
             }
         }
 
 
         private void edit_LostFocus(object sender, RoutedEventArgs e)
         {
+            // The user moved on, so there is nothing to hand back when the box hides.
+            if (sender == _activeEdit)
+            {
+                _activeEdit = null;
+                _focusBeforeEdit = null;
+            }
+        }
+
+
+        /// <summary>
+        /// 编辑框隐藏时，把键盘焦点还给编辑之前拥有焦点的元素
+        /// </summary>
+        /// <param name="txtEdit"></param>
+        private void ReturnFocus(TextBox txtEdit)
+        {
+            IInputElement target = _focusBeforeEdit;
+            _activeEdit = null;
+            _focusBeforeEdit = null;
+            // Focus that is already somewhere else stays there.
+            if (target != null && txtEdit.IsKeyboardFocused)
+            {
+                target.Focus();
+            }
         }
 
 
